A print protocol configuration holds three optional sections: raw TCP ports, LPR and IPP. Comparing two configurations today only answers equal or not equal, so a caller who wants to bring one into line with another cannot tell which sections need attention. Let callers find out exactly which sections differ, and take over only chosen sections from another configuration as independent copies, leaving the rest untouched. A chosen section that is absent in the source must become absent in the target. Passing no configuration to either operation is an argument error. Existing comparison and copying results must stay the same.

The class is a container for three optional sections, and the only question it answers about two containers is whether they are the same. Equals walks the raw port section, then LPR, then IPP, and returns false as soon as one of them does not match. That suits a yes or no question, but it throws away the one fact a caller needs for acting on the answer, namely which section caused it.

Take a configuration A with a raw port list, an LprInfo and a null IppInfo, and a configuration B with an equal raw port list, a different LprInfo and an IppInfo that is present. Under the present lines A.Equals(B) passes the raw port test, reaches LPR, and returns false there. The caller never learns that IPP differs as well, because the method has already left.

A caller can work around this by repeating the null checks and section comparisons outside, but that copies the rule about absent sections into every place that needs it. Taking a section over has a similar trap. The setters keep whatever reference they are given, so assigning B's LprInfo to A leaves both sharing one object, and a later change to one shows up in the other. Clone avoids that sharing, but it yields a whole new protocol.

So I want two operations that work at section level: one that reports the set of differing sections, and one that replaces a chosen set with independent copies. The set is naturally a flags enumeration with RawPort, Lpr and Ipp as 1, 2 and 4, plus None and All. GetDifferentSections returns such a value and CopySections accepts one, so the result of the first can go straight into the second.

For the example above, A.GetDifferentSections(B) gives Lpr | Ipp, which is 6. Calling A.CopySections(B, Lpr | Ipp) then replaces A's LprInfo with a clone of B's and gives A a clone of B's IppInfo, while A's raw port list stays the very same object. Provided each section's Clone yields something its own Equals accepts, A.Equals(B) is true afterwards. For two fresh instances the difference is None, just as Equals gives true.

The comparison rule should live in one place. Equals currently spells out the same nested pattern three times: one side null fails, both null matches, both present defers to the section. I move that into three small private methods, one per section, and let both Equals and GetDifferentSections use them. If Equals kept its own copy, the two answers could drift apart, and a caller might see an unequal pair with no differing section.

The obvious shortcut is to define Equals as GetDifferentSections returning None. I prefer not to, because that would compare all three sections every time, even when the raw ports already differ. Joining the three private methods with && keeps the order raw port, LPR, IPP and still stops at the first mismatch, so the comment above the null check stays true. GetDifferentSections, in contrast, has to evaluate all three.

Another tempting shortcut is a single generic helper for the three sections. The Equals in this class is a typed overload taking a PrintProtocol, and the section classes probably follow the same pattern. Inside an unconstrained generic method, the call would bind to the Equals inherited from object, which may well mean reference equality. Three concrete methods keep binding to the same overloads as now. I also keep the direction of the call, with the other instance's section receiving this one's, so nothing depends on the section comparisons being symmetric.

Absence needs a deliberate decision in CopySections. If the caller chooses Ipp and the source has no IppInfo, the method could skip it or clear it. Skipping would mean that copying every differing section can leave two instances different, which defeats the pairing of the two operations. I therefore clear it, and sections the caller does not choose are not touched at all. Passing None changes nothing, and bits outside the three known ones have no effect.

A null argument also needs an answer. Equals returns false for null, and that stays. For the difference there is no honest set to return: an empty protocol compared with null would yield None, suggesting equality while Equals says false. CopySections has nothing to read from. Both new methods throw ArgumentNullException, which is why I bring in the System namespace; it also supplies the Flags attribute.

I make both operations methods rather than adding a property to the class. The three existing properties probably mirror the sections of a device message, and something that walks the public properties should not meet a new one that is not part of that data. I have not checked whether anything does so, but a method avoids the question. The enumeration sits beside the class in the same namespace, so callers of one already have the other.

Existing callers are few and simple in what they ask. The enclosing print function information object calls Clone and Equals on this class, and the sample program reads the port number of the first raw port entry through the RawPortInfoList property. All three keep their signatures. Clone itself needs no change, since copying everything into a fresh instance is already what it does, and the properties still hand out the stored objects.

Some comments have to move with the behaviour. The heading says that sharing ends only when Clone is used, and the IppInfo setter says the same of its own section; once CopySections also produces independent sections, both statements are wrong. The raw port setter explains what null means to Clone and Equals, and the new operations treat null as absence too, so it should say so. A short remark on each property names its flag, so a reader can get from section to value without guessing.

A test should pin the differences with one case per section, one with several at once such as the A and B pair above, and one with nothing differing. The same raw ports in another order should still be reported as RawPort, since the list compares by position. For copying, it should check that the chosen section is equal but not the same object, that an unchosen section keeps its reference, that an absent source section clears the target, and that None leaves everything alone. Both methods should throw on null while Equals still returns false, and Equals should be true exactly when the difference is None.

@@ -2,10 +2,14 @@
  * Groups the three print-protocol sections, raw TCP ports, LPR and IPP, each as an optional child
  * that is null when absent. Clone copies each present section through that section's own Clone.
  * Equals compares the sections in order: null on both sides matches, null on one side fails, and
- * otherwise the section's Equals decides. The properties store and return the section objects
- * themselves, so sharing ends only when Clone is used.
+ * otherwise the section's Equals decides. GetDifferentSections applies the same rule but reports
+ * every section that differs, and CopySections takes over chosen sections from another instance.
+ * The properties store and return the section objects themselves, so sharing ends only when Clone
+ * or CopySections is used.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintFunctionInformationNS
 {
@@ -85,6 +89,82 @@
         }
 
         /// <summary>
+        /// Replaces the chosen sections with independent copies of those in another instance.
+        /// </summary>
+        /// <param name="source">Instance to copy from</param>
+        /// <param name="sections">Sections to replace; the others are left as they are</param>
+        public void CopySections(PrintProtocol source, PrintProtocolSections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A chosen section that is absent in the source becomes absent here too, so copying
+            // every differing section brings this instance into line with the source.
+            if ((sections & PrintProtocolSections.RawPort) != 0)
+            {
+                this.m_RawPortInfoList = (source.m_RawPortInfoList == null) ? null : source.m_RawPortInfoList.Clone();
+            }
+            if ((sections & PrintProtocolSections.Lpr) != 0)
+            {
+                this.m_LprInfo = (source.m_LprInfo == null) ? null : source.m_LprInfo.Clone();
+            }
+            if ((sections & PrintProtocolSections.Ipp) != 0)
+            {
+                this.m_IppInfo = (source.m_IppInfo == null) ? null : source.m_IppInfo.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Reports every section that differs from the same section of another instance.
+        /// </summary>
+        /// <param name="other">Instance to compare with</param>
+        /// <returns>Differing sections, or None when Equals would return true</returns>
+        public PrintProtocolSections GetDifferentSections(PrintProtocol other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            PrintProtocolSections result = PrintProtocolSections.None;
+            if (this.IsSameRawPort(other) == false)
+            {
+                result |= PrintProtocolSections.RawPort;
+            }
+            if (this.IsSameLpr(other) == false)
+            {
+                result |= PrintProtocolSections.Lpr;
+            }
+            if (this.IsSameIpp(other) == false)
+            {
+                result |= PrintProtocolSections.Ipp;
+            }
+            return result;
+        }
+
+        // RawPortInfoList compares entries by position, so the same ports in another order count
+        // as a different configuration.
+        private bool IsSameRawPort(PrintProtocol other)
+        {
+            return (this.m_RawPortInfoList == null) ? (other.m_RawPortInfoList == null) :
+                    (other.m_RawPortInfoList != null) && other.m_RawPortInfoList.Equals(this.m_RawPortInfoList);
+        }
+
+        private bool IsSameLpr(PrintProtocol other)
+        {
+            return (this.m_LprInfo == null) ? (other.m_LprInfo == null) :
+                    (other.m_LprInfo != null) && other.m_LprInfo.Equals(this.m_LprInfo);
+        }
+
+        private bool IsSameIpp(PrintProtocol other)
+        {
+            return (this.m_IppInfo == null) ? (other.m_IppInfo == null) :
+                    (other.m_IppInfo != null) && other.m_IppInfo.Equals(this.m_IppInfo);
+        }
+
+        /// <summary>
         /// ã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹ã®å†…å®¹ãŒåŒä¸€ã‹ã‚’åˆ¤å®šã—ã¾ã™ã€‚
         /// </summary>
         /// <param name="obj">å†…å®¹å–å¾—å…ƒã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹</param>
@@ -95,58 +175,8 @@
             // section ends the test.
             if (obj != null) 
             {
-                // && binds tighter than ||, so this reads as exactly one side null, matching the
-                // parenthesised form used in the string-holding classes.
-                if((this.m_RawPortInfoList == null)&&(obj.RawPortInfoList != null)||
-                        (this.m_RawPortInfoList != null) && (obj.RawPortInfoList == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((this.m_RawPortInfoList != null) && (obj.RawPortInfoList != null))
-                    {
-                        // RawPortInfoList compares entries by position, so the same ports in
-                        // another order count as a different configuration.
-                        if (obj.RawPortInfoList.Equals(this.m_RawPortInfoList) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if((this.m_LprInfo == null)&&(obj.LprInfo != null)||
-                        (this.m_LprInfo != null) && (obj.LprInfo == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((this.m_LprInfo != null) && (obj.LprInfo != null))
-                    {
-                        if (obj.LprInfo.Equals(this.m_LprInfo) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if((this.m_IppInfo == null)&&(obj.IppInfo != null)||
-                        (this.m_IppInfo != null) && (obj.IppInfo == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if ((this.m_IppInfo != null) && (obj.IppInfo != null))
-                    {
-                        if (obj.IppInfo.Equals(this.m_IppInfo) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
                 // True only when all three sections matched or were null on both sides.
-                return true;
+                return this.IsSameRawPort(obj) && this.IsSameLpr(obj) && this.IsSameIpp(obj);
             }
             else
             {
@@ -161,6 +191,7 @@
         /// <summary>
         /// ĞÌÏÓ
         /// </summary>
+        /// <remarks>Selected by PrintProtocolSections.RawPort.</remarks>
         public RawPortInfoList RawPortInfoList
         {
             // Returns the stored section itself, so Add or RemoveAt on it changes this object.
@@ -168,8 +199,8 @@
             {
                 return this.m_RawPortInfoList;
             }
-            // Keeps the caller's list by reference. Null removes the raw port section for both
-            // Clone and Equals.
+            // Keeps the caller's list by reference. Null makes the raw port section absent for
+            // Clone, Equals, GetDifferentSections and CopySections.
             set
             {
                 this.m_RawPortInfoList = value;
@@ -179,6 +210,7 @@
         /// <summary>
         /// ĞÌÏÓ
         /// </summary>
+        /// <remarks>Selected by PrintProtocolSections.Lpr.</remarks>
         public LprInfo LprInfo
         {
             get
@@ -196,13 +228,14 @@
         /// <summary>
         /// ĞÌÏÓ
         /// </summary>
+        /// <remarks>Selected by PrintProtocolSections.Ipp.</remarks>
         public IppInfo IppInfo
         {
             get
             {
                 return this.m_IppInfo;
             }
-            // Stores the IppInfo without copying; calling Clone on this object is what gives an
+            // Stores the IppInfo without copying; Clone and CopySections are what give an
             // independent IppInfo.
             set
             {
@@ -214,5 +247,23 @@
 
     } // PrintProtocol
 
+    /// <summary>
+    /// Sections of a PrintProtocol, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum PrintProtocolSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+        /// <summary>Raw TCP ports</summary>
+        RawPort = 1,
+        /// <summary>LPR</summary>
+        Lpr = 2,
+        /// <summary>IPP</summary>
+        Ipp = 4,
+        /// <summary>Every section</summary>
+        All = RawPort | Lpr | Ipp
+    } // PrintProtocolSections
+
 }
 #pragma warning restore 1591
